Every NPC difference in the character setup is scattered across several places. Body names that other code compares sit in a chain of conditional expressions. Face meshes, blink textures, face texture lists, extra clips and the collider swap for the caucus racers sit in a separate if/else chain. Alice's NPC clips are even split across two calls in one branch. Changing or adding one character means finding and matching all of these by index. I want each NPC's distinguishing parts declared together in one readable place. The built prefabs must stay exactly as they are today.

Today `BuildNPC` works out a character's identity in two separate ways. The body name comes from a nested conditional: 2 gives "alice", 3 gives "Rabbit_Idle", 6 gives "Eagle_idle", 14 gives "Queen", and anything else falls back to `s_characterNames[index]`. After the common `Body` and the `TbNPCharacter` component, a second chain of `if (index == 2)`, `else if (index >= 5 && index <= 8)` and `else if (index == 14)` adds that character's extras. Index 6 therefore appears in both places, and so does index 14. Anyone touching the eagle or the queen has to edit two spots and keep them consistent by hand.

The Alice branch shows the awkwardness most clearly. It calls `Anim` once for lose, falldown, idle_head_down, sad, falling and defense. Then it builds the face, the blink and the face texture list. Then it calls `Anim` again for bump and win. Nothing in between depends on those clips. The split is only an accident of how the branch grew. The queen branch repeats the same shape with different names: clips, a `Face` mesh, and a `List<Texture2D>` of textures that `TbNPCharacter` swaps by position.

So the real content of these lines is data. For each special NPC it is a body name, a face mesh name, an optional blink texture, an ordered list of face textures, some extra clips, and whether the collider is a box. I want to declare that data once per index, in a `Dictionary<int, NPCSpec>` beside `s_characterNames`. `BuildNPC` then becomes a single path that applies whatever the entry says. Every field has a neutral default: a null body name means the root's name, and null face, blink and texture list mean none. Clips default to an empty array, and the box flag to false. So characters without an entry, like "Sister" at 10 or "Cook" at 11, need no line at all.

I considered a `switch` on the index returning specs. It would still be code shaped like the current chain, and it would not read as a table. I also considered giving `Body` a collider parameter so the racers never get a capsule in the first place. But `Body` also serves `BuildAlice` and ends in a `params` tuple array, so an extra parameter in front would make calls ambiguous or force changes elsewhere in the partial class. I keep `Body` as it is. I also keep the `DestroyImmediate` of the `CapsuleCollider` followed by the same `BoxCollider` with center (0, 0.5, 0) and size (0.5, 1, 0.5), now behind the spec's flag. The comment about `TbCaucusGame` turning that box into a trigger moves with the racer entries in the table, because that is where a reader looks for them.

`BuildAlice` stays out of the table. She gets `TbAlice`, a sketch point, her own looped dance clips and a different blink texture. She has no `TbNPCharacter` or `TbCharacterTalk`. Forcing her into the same record would bring in fields that only she uses. `s_characterNames` also stays untouched, because the root names come from it. Other parts of the partial class may probably read it too.

Order matters in a few places, so I check each one against the new single path. The root is still created from `s_characterNames[index]`. `Body(root, name)` is still called with no extra clips, as before. `TbNPCharacter` is still added straight after `Body`, so the component order on the body does not change for anyone. The collider swap then follows, as it did in the racer branch. For Alice, the single `Anim` call takes lose, falldown, idle_head_down, sad, falling, defense, bump and win in that order. That is exactly the order in which the two present calls add them, so each clip's position after idle, walk, run and jump is the same. `Face`, the `TbBlinkEyes` component and the texture list follow in their present order. The `Tex` calls for "Alice_Face", "alice_blink" and the four face textures happen in the same sequence as before.

The face texture list is built only when the spec has one. Characters without one keep whatever default `TbNPCharacter` gives the field today instead of getting an empty list. This keeps, for example, the rat at index 5 identical to the current build. The list is filled from the names in order, because `TbNPCharacter` indexes it by position. For Alice that means down, sad, fright, then the plain face. For the queen it means queen_face, queen_face_angry, queen_face_laugh. I only call `Anim` when the spec has clips, so nothing new happens for plain NPCs. The old code called `Anim` only inside the branches as well.

The portrait lookup is not part of the spec and stays as it is. `TbCharacterTalk` still receives `Tex(name + "_portrait")`, with `name` now read as `spec.m_body ?? s_characterNames[index]`. For index 3 that still yields "Rabbit_Idle_portrait", and for index 10 it yields "Sister_portrait", the same as now.

Take index 6 under the present lines. The conditional picks "Eagle_idle", the index is in the 5 to 8 range, the capsule is destroyed and the box added. Under the new lines the entry for 6 says `m_body = "Eagle_idle"` with `m_boxCollider = true`, which gives the same root "Eagle", body "Eagle_idle", box collider and portrait texture name. Now take index 14. Today the queen gets "Queen" as body name, clips angry and laugh, a "Queen_Head" face and three textures. She has no blink because her branch never adds one. Her entry lists exactly those values and leaves `m_blink` null, so still no `TbBlinkEyes`.

Callers keep working unchanged. `Character(index)` and `CharacterBody(index)` return the same objects. Pages 6 and 7 add "win" to `CharacterBody(2)` through `Anim` again. That already happens on top of the spec's "win" just as it did on top of the old branch's, so nothing about that doubling changes. Page 8 fetches the queen's `TbNPCharacter` and should see the same texture list.

The header comment lists the names the code compares. It stays true, and I add a sentence before its last one to point at the table as the place where each NPC's distinguishing parts now live. The comment on Alice's faces moves with her entry. The tuple arrays use `new[] { ("lose", 2f), ... }`, which infers `(string, float)[]` and matches the `params (string, float)[]` that `Anim` already accepts here. The nested record uses the file's `m_` field naming. It is private to the builder, so nothing outside depends on it.

A test should pin the equivalence. It should build each of the 25 prefabs and compare them with the present output. The checks are the root and child 0 names, the collider type, and the clip names in order on the `Animation`. They also include whether `TbBlinkEyes` is present, and the `m_faceTextureList` texture names for indices 2 and 14. Index 2 especially should list the eight extra clips in the order lose through win, and indices 5 to 8 should carry a `BoxCollider` and no `CapsuleCollider`.

@@ -5,7 +5,8 @@
 // TbNPCharacter, TbCharacterTalk, a collider and a kinematic Rigidbody, with idle, walk, run and jump and the clips
 // TbNPCharacter names for the faces it swaps. The code compares some names: the root of 2 is "Alice_NPC" and its
 // character "alice" (face "Alice_Face"), 3 is the rabbit (NPCS.RABBIT) "Rabbit_Idle", 6 "Eagle_idle", 14 "Queen"
-// (head "Queen_Head"). Pages add their game-specific parts through Character(index) from PageN.cs.
+// (head "Queen_Head"). What sets one NPC apart (those names, its face, blink, face textures, own clips and collider)
+// stands in one table, s_npcSpecs. Pages add their game-specific parts through Character(index) from PageN.cs.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -18,6 +19,47 @@
 			"Character00", "Alice", "Alice_NPC", "Rabbit", "Narrator", "Rat", "Eagle", "Duck", "Parrot", "Character09",
 			"Sister", "Cook", "CheshireCat", "Duchess", "Queen", "Character15", "Character16", "Character17", "Character18",
 			"Character19", "Character20", "Character21", "Character22", "Character23", "Character24",
+		};
+
+		/// <summary>What sets one NPC apart from the plain ones; every field left empty keeps the default.</summary>
+		private sealed class NPCSpec
+		{
+			/// <summary>The character's (child 0's) name where the code compares it; null takes the root's name.</summary>
+			public string m_body;
+			/// <summary>The face or head mesh whose texture the scripts swap, or null.</summary>
+			public string m_face;
+			/// <summary>The TbBlinkEyes texture, or null for no blinking.</summary>
+			public string m_blink;
+			/// <summary>TbNPCharacter.m_faceTextureList in the order it indexes them, or null to leave it alone.</summary>
+			public string[] m_faceTextures;
+			/// <summary>Clips beyond idle, walk, run and jump.</summary>
+			public (string, float)[] m_clips = new (string, float)[0];
+			/// <summary>A BoxCollider in place of the capsule.</summary>
+			public bool m_boxCollider;
+		}
+
+		private static readonly Dictionary<int, NPCSpec> s_npcSpecs = new Dictionary<int, NPCSpec>
+		{
+			// Alice as an NPC. The faces TbNPCharacter swaps for her: lose/falldown/idle_head_down, sad, falling/defense,
+			// the rest; the caucus race adds being bumped by a mushroom and the win at the end.
+			{ 2, new NPCSpec
+			{
+				m_body = "alice", m_face = "Alice_Face", m_blink = "alice_blink",
+				m_faceTextures = new[] { "alice_face_down", "alice_face_sad", "alice_face_fright", "alice_face" },
+				m_clips = new[] { ("lose", 2f), ("falldown", 1.5f), ("idle_head_down", 2f), ("sad", 2f), ("falling", 2f), ("defense", 1f), ("bump", 1f), ("win", 2f) },
+			} },
+			{ 3, new NPCSpec { m_body = "Rabbit_Idle" } },
+			// The caucus racers (rat, eagle, duck, parrot): TbCaucusGame makes their BoxCollider a trigger.
+			{ 5, new NPCSpec { m_boxCollider = true } },
+			{ 6, new NPCSpec { m_body = "Eagle_idle", m_boxCollider = true } },
+			{ 7, new NPCSpec { m_boxCollider = true } },
+			{ 8, new NPCSpec { m_boxCollider = true } },
+			{ 14, new NPCSpec
+			{
+				m_body = "Queen", m_face = "Queen_Head",
+				m_faceTextures = new[] { "queen_face", "queen_face_angry", "queen_face_laugh" },
+				m_clips = new[] { ("angry", 2f), ("laugh", 2f) },
+			} },
 		};
 
 		private readonly GameObject[] m_characters = new GameObject[25];
@@ -87,33 +129,41 @@
 
 		private static GameObject BuildNPC(int index)
 		{
+			NPCSpec spec;
+			if (!s_npcSpecs.TryGetValue(index, out spec))
+			{
+				spec = new NPCSpec();
+			}
 			GameObject root = new GameObject(s_characterNames[index]);
-			string name = index == 2 ? "alice" : index == 3 ? "Rabbit_Idle" : index == 6 ? "Eagle_idle" : index == 14 ? "Queen" : s_characterNames[index];
+			string name = spec.m_body ?? s_characterNames[index];
 			GameObject body = Body(root, name);
 			TbNPCharacter npc = body.AddComponent<TbNPCharacter>();
-			if (index == 2)
+			if (spec.m_boxCollider)
 			{
-				// The faces TbNPCharacter swaps for Alice: lose/falldown/idle_head_down, sad, falling/defense, the rest.
-				Anim(body, ("lose", 2f), ("falldown", 1.5f), ("idle_head_down", 2f), ("sad", 2f), ("falling", 2f), ("defense", 1f));
-				Face(body, "Alice_Face");
-				body.AddComponent<TbBlinkEyes>().m_blinkTexture = Tex("alice_blink");
-				npc.m_faceTextureList = new List<Texture2D> { Tex("alice_face_down"), Tex("alice_face_sad"), Tex("alice_face_fright"), Tex("alice_face") };
-				// The caucus race: bumped by a mushroom, and the win at the end.
-				Anim(body, ("bump", 1f), ("win", 2f));
-			}
-			else if (index >= 5 && index <= 8)
-			{
-				// The caucus racers (rat, eagle, duck, parrot): TbCaucusGame makes their BoxCollider a trigger.
 				Object.DestroyImmediate(body.GetComponent<CapsuleCollider>());
 				BoxCollider box = body.AddComponent<BoxCollider>();
 				box.center = new Vector3(0f, 0.5f, 0f);
 				box.size = new Vector3(0.5f, 1f, 0.5f);
 			}
-			else if (index == 14)
+			if (spec.m_clips.Length > 0)
 			{
-				Anim(body, ("angry", 2f), ("laugh", 2f));
-				Face(body, "Queen_Head");
-				npc.m_faceTextureList = new List<Texture2D> { Tex("queen_face"), Tex("queen_face_angry"), Tex("queen_face_laugh") };
+				Anim(body, spec.m_clips);
+			}
+			if (spec.m_face != null)
+			{
+				Face(body, spec.m_face);
+			}
+			if (spec.m_blink != null)
+			{
+				body.AddComponent<TbBlinkEyes>().m_blinkTexture = Tex(spec.m_blink);
+			}
+			if (spec.m_faceTextures != null)
+			{
+				npc.m_faceTextureList = new List<Texture2D>();
+				foreach (string t in spec.m_faceTextures)
+				{
+					npc.m_faceTextureList.Add(Tex(t));
+				}
 			}
 			TbCharacterTalk talk = body.AddComponent<TbCharacterTalk>();
 			Set(talk, "m_characterTexture", Tex(name + "_portrait"));
